When a test fails partway through, the reason is often hard to read. A command that gets an error reply fails the test without saying which command it was or what the screen showed. A tile with no sprite on top of it shows up only as a bare null reference. Failures should name the command, the reply, the screen and the tile involved, so a broken run can be diagnosed without re-running it.

Most tests go through the Run helper, which passes each command to Program.Run and calls Assert.Equal("", ...) on the reply. When a command fails, xunit reports only that "" was expected and the reply text was found. Several tests chain commands, such as "click levelCompleteContinueButton", "wait 6" or "click playButton", "wait 3". From that report you cannot tell which command in the chain failed. You also cannot see the screen at that moment, and the screen is the only thing that shows which buttons were active. The helper already knows the command, its position in the list and the reply, so the failure message should include all of them along with Host.Screen().

I want the screen read only when a command fails. The helper's comment promises that the screen is taken after the last command. Reading it on every step would add work to passing runs for no benefit. So each reply goes into a local. If it is not "", the helper fails with Assert.True(false, message). I use that form rather than Assert.Fail because it works on every xunit 2 release, and the file already relies on xunit's Assert. A null reply counts as a failure, just as it did under Assert.Equal. No check becomes looser, because the same replies fail as before.

The second weak spot is Shown. It returns Host.TopRenderer at the truncated tile position, and every caller immediately reads .sprite or .color. If nothing is drawn at that cell, TopRenderer probably returns null. The test then dies with a NullReferenceException, in some tests inside an Assert.All lambda, which gives no hint of which tile it was. That matters most here because the comment warns that the casts truncate. A tile sitting slightly off a whole-number position would look up the wrong cell, and the bare exception hides that cause. So Shown checks the renderer itself. Its message names the cell it looked up, the tile's GridIndex, its actual transform position and its GridSectionType. Comparing the position with the cell makes a truncation problem obvious.

I considered also checking in Shown that positions are exactly whole numbers. That would be a new failure condition, and floating-point placement could trip it in tests that pass today. Reporting the position when a lookup fails gives the same insight without that risk. I also leave the Exit property's Single alone. Its exception already says whether zero or several exits exist, and the tests that count exits assert on it directly.

Two examples. The menu test calls Program.Run("click startLevelButton") directly, so it is unaffected. If a test instead ran Run("click playButton", "click startLevelButton") on the menu, the failure would now read: command 2 of 2 "click startLevelButton" replied "no active button startLevelButton…", followed by the screen listing playButton and quitButton. Before, it said only that "" was expected. For a fogged tile at index (3, 4) with no renderer, the message becomes: no sprite drawn at cell (3, 4) for tile (3, 4) at (3.0, 4.0, 0.0), type Empty, where a bare null reference would otherwise appear.

@@ -37,12 +37,20 @@
 
     /// <summary>
     /// A command that fails returns a message instead of "", which fails the test at once; the
-    /// screen is taken only after the last command.
+    /// failure names the command, its place in the list, the reply and the screen at that moment.
+    /// Otherwise the screen is taken only after the last command.
     /// </summary>
     static string Run(params string[] commands)
     {
-        foreach (string command in commands)
-            Assert.Equal("", Program.Run(command));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string reply = Program.Run(commands[i]);
+            // The screen is read here only on failure, so a passing run still takes it once,
+            // after the last command.
+            if (reply != "")
+                Assert.True(false, "command " + (i + 1) + " of " + commands.Length + " \"" + commands[i] + "\" replied \""
+                    + reply + "\"\nscreen:\n" + Host.Screen());
+        }
         return Host.Screen();
     }
 
@@ -78,7 +86,14 @@
     static SpriteRenderer Shown(GridSection section)
     {
         // The casts truncate, so this expects tiles to sit at whole-number positions.
-        return Host.TopRenderer((int)section.transform.position.x, (int)section.transform.position.y);
+        Vector3 position = section.transform.position;
+        int x = (int)position.x, y = (int)position.y;
+        SpriteRenderer renderer = Host.TopRenderer(x, y);
+        // Callers read .sprite straight away, so a missing renderer is reported here with the
+        // cell looked up and the tile's own position, instead of as a bare NullReferenceException.
+        Assert.True(renderer != null, "no sprite drawn at cell (" + x + ", " + y + ") for tile " + section.GridIndex
+            + " at " + position + ", type " + section.GridSectionType);
+        return renderer;
     }
 
     /// <summary>
